Pressing Alt+F4 in the customer summary filter dialog does not close it. The date control jumps to a month instead, because the dialog treats the press as a plain F4. Shift+F10, the keyboard way to open a context menu, is swallowed in the same way as a plain F10. Both are standard Windows shortcuts, and people who work by keyboard rely on them.

Both should get their normal Windows behaviour here and leave the chosen dates alone. Plain F1–F12, function keys with any other modifiers, Escape and all remaining keys should behave as they do today.

The key handler of this dialog branches on e.KeyCode. That property holds only the key itself, with Shift, Ctrl and Alt stripped off. Escape has its own branch, the twelve labels from Keys.F1 to Keys.F12 share one, and everything else goes to the default branch. Nothing in the labels looks at the modifiers, so a function key pressed with Alt or Shift takes the same branch as the bare key.

That is harmless for most combinations, but two of them already mean something to Windows. Alt+F4 asks the window to close, and Shift+F10 asks for the context menu of the focused control. The form previews keys before the focused control sees them, and the month branch marks the key handled and suppressed. In Windows Forms a handled key message is not passed on to default processing, which is where both shortcuts get their effect. So the dialog moves the dates and the expected action never happens.

Take Alt+F4 as a concrete input. KeyData is Keys.Alt | Keys.F4, which is 0x40073, while KeyCode is just Keys.F4, 0x73. The present switch sees 0x73, matches the F4 label and enters the month branch. With the new routing, the full value 0x40073 is compared first, the answer is KeyRoute.Windows, and the handler breaks out without touching the event or the date control. The message then continues to default processing, which closes the window.

F10 shows why the key code alone cannot settle the matter. A bare F10 has KeyData 0x79 and Shift+F10 has 0x10079, yet KeyCode is 0x79 for both. At present the two are indistinguishable to the switch. Afterwards the bare key still resolves to KeyRoute.Month and the Shift combination resolves to KeyRoute.Windows. Bare F10 normally activates a window menu, but the dialog deliberately uses it as a month key, so I leave that meaning alone.

I consider requiring that no modifier at all be held for a month jump. It is a tidy rule, but it changes more than the problem calls for. The date control's month jump takes the whole event argument, so it may well read the modifiers itself, and someone may be used to pressing Ctrl with a function key. I would have to check that before taking such combinations away. Naming the two shortcuts that collide with Windows keeps the change narrow, and Ctrl+F5, for example, resolves to the month route just as it does now.

Letting the two shortcuts drop into the default branch is the other obvious route, and I reject it. That branch builds a KeyManagment and awaits its PressAsync with the event. Today neither combination reaches it, and the shared handler could have its own idea of what F4 or F10 means. It could also mark the event handled, which would bring the same fault back from another direction. A separate branch that does nothing is the only one I can be sure of from this code.

For the comparison I use KeyData with exact values, not the Alt and Shift flags one by one. Exact values mean that a combination such as Ctrl+Alt+F4 is not caught and keeps its present path to the month jump. It also means the two exceptions read as the shortcuts they are, with the modifier and the key in one label. Both labels are constant expressions of the Keys enumeration, so they work as ordinary case labels.

Two guarded labels inside the existing switch would also work. I prefer to put the decision into one static method, GetKeyRoute, which takes the event argument and returns a KeyRoute value. The handler mixes the decision with closing the form, moving dates and awaiting other code, so the choice of route cannot be checked there without a live form. Once separated, the rule that modifiers come first is stated in one place, and the handler only carries out the result.

The order inside that method matters. The two full combinations have to be examined before the bare key code, because otherwise F4 and F10 would match their month labels first and the exceptions would never be reached. After that, the second switch holds the same Escape and F1 to F12 labels the handler has now, with a default for everything else. Escape still ignores modifiers, so Shift+Escape cancels as before, and letters, digits and Enter still go to the shared handler.

Nothing about opening the dialog or the report is involved. FRMSumCustomer takes two dates, the report type and the menu access in its constructor, and none of those signatures or types move. KeyRoute and GetKeyRoute are internal, so they add nothing to what other assemblies see. The KeyDown method keeps its name and parameters, which matters because it is public and subscribed as the form's event handler.

The comments need attention too. The file header says that F1–F12 go to the month jump without qualification, and that stops being true for the two combinations. I reword it to name the exceptions. The summary on the key handler explains that the form sees keys early, which is precisely why a handled key can block a Windows shortcut, so I extend it with that consequence for the next person who wants to claim a key.

A test can construct a KeyEventArgs and ask GetKeyRoute directly. It should pin Alt+F4 and Shift+F10 to Windows, every bare key from F1 to F12 to Month, Ctrl+F4 and Ctrl+F10 to Month, Escape to Cancel, and an ordinary key such as A to Shared. A second check, on the handler itself, should confirm that for both Windows shortcuts Handled and SuppressKeyPress are still false afterwards. The actual closing and the context menu depend on message processing, so those are worth trying by hand in the running dialog.

@@ -1,9 +1,9 @@
 /*
  * Filter dialog for a customer summary report. The user picks a date range in the date control,
  * and the button opens FRMSumCustomer with that range, the report type and the menu access kept
- * from construction. Key handling routes Escape to cancel-and-close, F1–F12 to the date control's
- * month jump, and any other key to a shared key handler. Errors in every handler are logged and
- * not rethrown.
+ * from construction. Key handling routes Escape to cancel-and-close, leaves Alt+F4 and Shift+F10
+ * to Windows, routes every other F1–F12 press to the date control's month jump, and passes any
+ * other key to a shared key handler. Errors in every handler are logged and not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,17 @@
 
         public IMenuAccess Access { get; private set; }
 
+        /// <summary>
+        /// Who acts on a key press in this dialog.
+        /// </summary>
+        internal enum KeyRoute
+        {
+            Shared,
+            Cancel,
+            Month,
+            Windows
+        }
+
         public FRMFilterSumCust(string contextGuid, RPTCustReportType type, IMenuAccess menu) : base(contextGuid)
         {
             try
@@ -79,32 +90,28 @@
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form sees keys before the focused
-        /// control does.
+        /// control does. A key marked as handled here never gets its default Windows action, so
+        /// shortcuts that belong to Windows must pass through untouched.
         /// </summary>
         public async void FRMFilterSumCust_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                switch (e.KeyCode)
+                switch (GetKeyRoute(e))
                 {
-                    case Keys.Escape:
+                    case KeyRoute.Cancel:
                         {
                             DialogResult = DialogResult.Cancel;
                             Close();
                             break;
                         }
-                    case Keys.F1:
-                    case Keys.F2:
-                    case Keys.F3:
-                    case Keys.F4:
-                    case Keys.F5:
-                    case Keys.F6:
-                    case Keys.F7:
-                    case Keys.F8:
-                    case Keys.F9:
-                    case Keys.F10:
-                    case Keys.F11:
-                    case Keys.F12:
+                    case KeyRoute.Windows:
+                        {
+                            // Neither handled nor given to the shared handler, so the default
+                            // action of the shortcut still runs.
+                            break;
+                        }
+                    case KeyRoute.Month:
                         {
                             // Marking the key handled and suppressed keeps the function key from
                             // also reaching the focused control.
@@ -125,6 +132,41 @@
             catch (Exception exception)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exception, "", "FRMFilterSumCust_KeyDown", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Report\\Customers\\SUMCust\\FRMFilterSumCust.cs", 66);
+            }
+        }
+
+        /// <summary>
+        /// The full combination is checked before the bare key, because Alt+F4 (close) and
+        /// Shift+F10 (context menu) have the same key codes as two of the month keys.
+        /// </summary>
+        internal static KeyRoute GetKeyRoute(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.F4:
+                case Keys.Shift | Keys.F10:
+                    return KeyRoute.Windows;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    return KeyRoute.Cancel;
+                case Keys.F1:
+                case Keys.F2:
+                case Keys.F3:
+                case Keys.F4:
+                case Keys.F5:
+                case Keys.F6:
+                case Keys.F7:
+                case Keys.F8:
+                case Keys.F9:
+                case Keys.F10:
+                case Keys.F11:
+                case Keys.F12:
+                    return KeyRoute.Month;
+                default:
+                    return KeyRoute.Shared;
             }
         }
 
